Filling in a row on this sheet means tapping or tabbing into each of its five entries in turn, because the row does nothing of its own when Return is pressed. Pressing Return in an entry should take the user to the next one on the right that can be typed into, with its current value selected so that typing replaces it. The on-screen keyboard should offer "next" wherever another entry follows. The last entry in a row should keep the Return behaviour it has today, and layout, bindings and recalculation should stay as they are.

The row is a grid with a label first and then five editable cells: a plain entry, a unit entry, another plain entry and two more unit entries. Each one goes into the grid with a bare call to grid.Children.Add, and nothing in that sequence tells one cell about its neighbour. The shared setup gives each cell a style, a read-only binding and a recalculation command, but attaches nothing to Completed and sets no ReturnType. The row therefore has no notion of a walk from left to right, although its columns are plainly laid out for one.

That matters because the row is for typing numbers. Someone who finishes a value and presses Return has, as far as this builder is concerned, nowhere to go. Whatever happens next is up to the platform or the entry controls. On a phone it probably also means the key is labelled as if the input were over, when four more cells may be waiting.

I want the row itself to own the order, since the row is the only place that knows which cells exist and in what sequence. The alternative is to teach SheetEntry to find its own neighbour by climbing to its parent and searching, but that would affect every screen that uses the control. Keeping it in the builder limits the behaviour to this sheet. Another option is to set only ReturnType to Next and trust each platform to move, but platforms differ there, and none of them would skip a cell or select its content the way I want.

So I keep a list of the row's entries, filled as they are placed, and route all five placements through one local function. That function puts the view in the grid, appends it to the list and subscribes to Completed. The list is a local of the build call, so every built row gets its own, and the walk cannot stray into another row. The handlers only capture things that belong to the same row, so nothing longer-lived holds on to them.

Take Return pressed in the first plain entry, in column 1. With the present lines, no handler from the row runs. With the new ones, that entry is at position 0 in the list, the search starts at position 1, and the unit entry in column 2 receives the focus. If it shows the text 30.48 at that moment, the cursor goes to 0 and the selection length becomes 5, so the next digit typed replaces the whole value.

At the other end, Return in column 5 comes from position 4. The search starts at 5, the list holds five entries, the loop body never runs and the row does nothing further. I considered wrapping to the start or jumping to the following row. Wrapping would send people back over values they have just entered, and jumping would depend on how rows are hosted, which this builder should not assume. Leaving the last cell alone is the honest limit.

The on-screen key follows the same rule. When an entry is placed, the one before it is switched to ReturnType.Next, so a cell only promises a next cell once there is one. The last entry is never touched and keeps whatever it has by default or through its style. For the first four, a local value takes precedence over any ReturnType set in the style, which is intended here.

Not every cell can always accept typing. The walk passes over an entry that is hidden, disabled or read-only and tries the one after it. All five take their read-only state from the same binding on BindingSourceView, so when the sheet is read-only none of them qualifies and the row moves nothing. If just the column 2 entry were disabled, Return in column 1 would land in column 3.

One trap is a platform that already advances the focus by itself for a Next key before raising Completed. If I took the focused entry as the starting point, the user could be carried two cells along. The target is therefore worked out from the entry that raised the event. If the platform has already reached that target, asking it to focus again does no harm.

Recalculation deserves some care. The command binding stays exactly as it is, and moving on by Return makes the old cell lose focus just as a tap elsewhere does, so a control that commits its value at that point should still do so. SheetEntry probably has its own handling of Completed or of losing focus; I still have to check that it does not also move the focus. I read the text length only after focusing, in case a unit entry changes what it displays on entry.

I don't want to assume more than I need about UnitEntry. The placing function accepts any IView and joins it to the walk only if it is an Entry, which it very probably is, given that entry properties are already set on it. Outside the row nothing changes shape: the shell page creates this view with no arguments and can go on doing so, and the label and the cells enter the grid in the same order as before, so anything that inspects the row's children meets the same sequence.

A test should build a row and check that the first four entries have ReturnType.Next while the fifth keeps its own. It should then raise Completed on each and confirm where the focus goes, including a disabled cell in the middle, a read-only sheet, and Return in the last column. The selection needs a look on real devices too, because platforms can differ in when they apply cursor changes made right after focusing.

@@ -3,9 +3,12 @@
  * editable entries. Each row value binds two-way through the control's inherited binding context.
  * Style, read-only state, recalculation and the delete command bind explicitly to
  * BindingSourceView. Resources are looked up in the view first and then in the application.
+ * Return moves from each entry to the next usable one on its right and selects its text. The last
+ * entry keeps the Return behaviour of the control and the platform.
  */
 namespace App.Client.Maui.Views.Tabs;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::Resources;
 using App.Client.Maui.Behaviors;
@@ -53,6 +56,37 @@
 				entry.SetBinding(SheetEntry.RecalcCommandProperty, new Binding(StringTable.Or(), source: BindingSourceView));
 			}
 
+			// The entries of this row in the order they are added, which is their column order.
+			// Each built row has its own list, so the walk never crosses into another row.
+			var rowEntries = new List<Entry>();
+
+			// The entries share one read-only binding, so in a read-only sheet none of them
+			// qualifies and the walk leaves the focus alone.
+			bool CanTypeInto(Entry entry) =>
+				entry.IsVisible && entry.IsEnabled && !entry.IsReadOnly;
+
+			// The target comes from the position of the entry that raised Completed, not from
+			// whichever entry holds the focus by then. A platform that has already moved on by
+			// itself for ReturnType.Next therefore does not cause a second step.
+			void FocusEntryAfter(Entry current)
+			{
+				for (var index = rowEntries.IndexOf(current) + 1; index < rowEntries.Count; index++)
+				{
+					var next = rowEntries[index];
+					if (!CanTypeInto(next))
+						continue;
+
+					// Selecting the old value lets the first typed character replace it. The text
+					// is read after focusing, in case focus changes what the entry displays.
+					if (next.Focus())
+					{
+						next.CursorPosition = 0;
+						next.SelectionLength = next.Text?.Length ?? 0;
+					}
+					return;
+				}
+			}
+
 			UnitEntry CreateUnitEntry(int column, string basePath, string quantity)
 			{
 				var unitEntry = new UnitEntry();
@@ -88,26 +122,42 @@
 			label.Behaviors.Add(deleteBehavior);
 			grid.Children.Add(label);
 
+			// Places an entry in the grid and appends it to the walk. An entry offers "next" on
+			// the soft keyboard only once another one follows it, so the last entry keeps the
+			// return key it has by default or from its style.
+			void AddEntry(IView view)
+			{
+				grid.Children.Add(view);
+				if (view is not Entry entry)
+					return;
+
+				if (rowEntries.Count > 0)
+					rowEntries[^1].ReturnType = ReturnType.Next;
+
+				rowEntries.Add(entry);
+				entry.Completed += (_, _) => FocusEntryAfter(entry);
+			}
+
 			// The first entry sets no keyboard, so it keeps the default, unlike the third entry
 			// and the unit entries.
 			var firstEntry = new SheetEntry();
 			firstEntry.SetValue(Grid.ColumnProperty, 1);
 			firstEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.az(), BindingMode.TwoWay));
 			ApplyEntryBindings(firstEntry);
-			grid.Children.Add(firstEntry);
+			AddEntry(firstEntry);
 
-			grid.Children.Add(CreateUnitEntry(2, StringTable.BJ(), StringTable.lW()));
+			AddEntry(CreateUnitEntry(2, StringTable.BJ(), StringTable.lW()));
 
 			var thirdEntry = new SheetEntry();
 			thirdEntry.SetValue(Grid.ColumnProperty, 3);
 			thirdEntry.SetBinding(Entry.TextProperty, new Binding(StringTable.Bj(), BindingMode.TwoWay));
 			thirdEntry.SetValue(Entry.KeyboardProperty, ParseKeyboard(StringTable.Kc()));
 			ApplyEntryBindings(thirdEntry);
-			grid.Children.Add(thirdEntry);
+			AddEntry(thirdEntry);
 
-			grid.Children.Add(CreateUnitEntry(4, StringTable.BK(), StringTable.Os()));
+			AddEntry(CreateUnitEntry(4, StringTable.BK(), StringTable.Os()));
 			// In column 5 the same string serves as both the binding path and the quantity.
-			grid.Children.Add(CreateUnitEntry(5, StringTable.Bk(), StringTable.Bk()));
+			AddEntry(CreateUnitEntry(5, StringTable.Bk(), StringTable.Bk()));
 
 			return grid;
 		}
